The hold-to-skip control can only start a scene fade or stop a vision, and it is strictly single-use. Designers who want the same hold gesture to drive something else, such as skipping a dialogue line or a tutorial step, have to write a new component. Worse, when the chosen action fails (no fader, no vision stopper), the control freezes with a full bar and a visible panel, and the player can never try again. The control should offer an inspector-configurable custom action that may be allowed to fire repeatedly. A failed skip should let the player retry after releasing the button.

Today `Update` reads one boolean from `InputManager.IsInteractPressed || Input.GetKey(KeyCode.E)` and uses it for both timers. Holding grows `holdSkipProgress` without a clamp and resets `showSkipProgress` to 0. Releasing drains the hold by `Time.deltaTime * HoldSkipReduceMult`, clamps it to `[0, HoldSkipDuration]`, and lets the idle timer climb towards `ShowSkipDuration`. `TrySkipping` then checks `holdSkipProgress >= HoldSkipDuration`. If the check passes, it sets `shouldFreezeVisual = true` before the switch, and from the next frame on `Update` returns straight away.

That early freeze causes the failure problem. Take `SkipEffect.NextScene` on an object with no `SceneChangeFader`. `TryEnterNextScene` logs its warning and leaves `isSkipping` false, but the freeze is already set. Nothing runs again after that. `showSkipProgress` stays at 0, so the panel keeps scale one, and the slider stays at 1. The player sees a finished skip that did nothing and has no way to retry. The old comment even says the freeze happens "whether or not it succeeds", so this is intended. It is still a poor state to leave the player in.

The second gap is that the effect is a closed enum with two hard-wired outcomes. A UnityEvent is the natural way to add a designer-configured action in Unity. So I add a third enum member, `InvokeEvent`, and a public `OnSkip` event. I append the new member after `EndVision`. The serialized enum is stored as an integer, so existing scenes that chose `NextScene` (0) or `EndVision` (1) keep what they chose. I initialise `OnSkip` with `new UnityEvent()`. The component is also created from code through an add call, and an invocation must never meet a null event.

A custom action such as "skip this line" is usually meant to happen many times. So I add a public `RearmAfterSkip` flag, defaulting to false. It applies only to `InvokeEvent`. A scene fade or a vision stop is one-shot by nature, and re-arming them could start a second fade, so I leave them as they are.

Re-arming and retrying after failure both need the same mechanism. After the control fires without freezing, it has to ignore the current hold until the button is let go. Otherwise a player who keeps the button down would fire again at once, or trigger the warning every frame. I add a private `waitForRelease` flag. `Update` now reads the input once into `isHolding`. The panel timer behaves exactly as before: holding resets it, releasing advances it. Releasing also clears `waitForRelease`. Hold progress only grows when `isHolding && !waitForRelease`. In every other case, including holding while waiting, it drains by the same clamped formula as before. So the bar visibly empties after a repeatable or failed skip, even if the player keeps holding.

I considered resetting `holdSkipProgress` to 0 at the moment of firing instead of letting it drain. Draining keeps the bar movement continuous, and it reuses the existing clamp, which also pulls an overshoot such as 2.01 back into range. There is a consequence worth stating. If the player releases and presses again before the bar has emptied, the next hold starts from where the bar stands. That matches how an interrupted hold behaves today.

Draining alone cannot guard against an immediate second trigger. When `Time.deltaTime` is tiny, the drained value could still be at or above `HoldSkipDuration`. So `TrySkipping` also returns early while `waitForRelease` is set, next to the existing `isSkipping` check.

Inside `TrySkipping`, the freeze moves after the switch and now depends on `isSkipping`. `TryEnterNextScene` and `TryStopVision` already set `isSkipping` only on success, so after the switch `isSkipping` tells me whether a one-shot action went through. If it did, `shouldFreezeVisual = true`, the same as today. If it did not, `waitForRelease = true`. The new private `InvokeSkipEvent` invokes `OnSkip` and sets `isSkipping` only when `RearmAfterSkip` is false. A non-repeatable event therefore freezes the control like the other effects, and a repeatable one goes into the wait-for-release path.

I keep `TryEnterNextScene` public and `void`. Another behaviour calls it directly, and a `void` signature is also what persistent UnityEvent listeners expect, so someone could wire it into `OnSkip` from the inspector. When that external call succeeds it sets `isSkipping`, and `TrySkipping` returns early as it does now. The code that creates this component sets only `SkipPanel`, `progressSlider` and `visionStopper` and keeps the default `EndVision`. With a stopper present, it runs through `TryStopVision`, succeeds, sets `isSkipping`, and freezes, the same result as before.

Two examples with default values. First, `EndVision` with `visionStopper` assigned: the player holds for 2 seconds, the vision stops, `isSkipping` becomes true, and the control freezes. This is identical to today. Second, `NextScene` without a fader: today the bar sits at 1 forever and the panel never hides. With the change, one warning is logged and `waitForRelease` is set. At 60 frames per second the bar drains about 0.017 per frame and reaches 0 in roughly one second while the button is still held. The panel hides 1.2 seconds after release. Another full 2-second hold tries again and logs the warning again, once per attempt and not per frame.

The header comment at the top of the class describes the old freeze-always behaviour, and so does the comment inside `TrySkipping`. Both need rewriting. The drain comment in `Update` needs a note that a hold waiting for release drains the same way.

Tests should pin down several behaviours. `EndVision` and `NextScene` successes still freeze after one trigger. A failed `NextScene` does not freeze and warns only once while the button stays held. `InvokeEvent` without re-arm invokes `OnSkip` exactly once and then freezes. `InvokeEvent` with `RearmAfterSkip` invokes once per press-and-hold cycle and never twice within a single continuous hold. A test that holds with a near-zero `deltaTime` after firing would confirm that the `waitForRelease` guard in `TrySkipping`, not the drain, is what stops a repeat.

@@ -1,10 +1,13 @@
 /*
  * Hold-to-skip control: holding interact or E fills a progress slider, and reaching
- * HoldSkipDuration either starts a fade to the next scene or stops a vision, then freezes all
- * further updates. Releasing drains progress HoldSkipReduceMult times as fast. After
- * ShowSkipDuration seconds of not pressing, the skip panel is hidden.
+ * HoldSkipDuration either starts a fade to the next scene, stops a vision, or invokes OnSkip.
+ * A successful one-shot skip freezes all further updates. A failed skip, or an OnSkip skip with
+ * RearmAfterSkip set, drains the bar and waits for the button to be released before a new hold
+ * counts. Releasing drains progress HoldSkipReduceMult times as fast. After ShowSkipDuration
+ * seconds of not pressing, the skip panel is hidden.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SkipBehaviour : MonoBehaviour
@@ -21,6 +24,12 @@
     public float HoldSkipDuration = 2f;
     public float HoldSkipReduceMult = 2f;
 
+    [Header("Custom Skip")]
+    // Invoked when the hold completes and the effect is InvokeEvent.
+    public UnityEvent OnSkip = new UnityEvent();
+    // Only used by InvokeEvent: after firing, the control waits for release and can fire again.
+    public bool RearmAfterSkip = false;
+
     private float showSkipProgress = 0;
     private float holdSkipProgress = 0;
 
@@ -28,22 +37,36 @@
 
     private bool isSkipping;
 
+    // Set after a failed or repeatable skip; cleared once the button is let go.
+    private bool waitForRelease;
+
     private void Update()
     {
         if (shouldFreezeVisual) return;
 
-        if (InputManager.IsInteractPressed || Input.GetKey(KeyCode.E))
+        bool isHolding = InputManager.IsInteractPressed || Input.GetKey(KeyCode.E);
+
+        if (isHolding)
         {
-            holdSkipProgress += Time.deltaTime;
             // Pressing resets the idle timer, so the panel shows again at once.
             showSkipProgress = 0;
         }
         else
         {
+            showSkipProgress = Mathf.Clamp(showSkipProgress + Time.deltaTime, 0, ShowSkipDuration);
+            // Letting go ends the wait after a failed or repeatable skip.
+            waitForRelease = false;
+        }
+
+        if (isHolding && !waitForRelease)
+        {
+            holdSkipProgress += Time.deltaTime;
+        }
+        else
+        {
             // With the default values, holding for 1 second and then releasing drains back to 0 in
-            // 0.5 seconds.
+            // 0.5 seconds. A hold that is still waiting for release drains the same way.
             holdSkipProgress = Mathf.Clamp(holdSkipProgress - (Time.deltaTime * HoldSkipReduceMult), 0, HoldSkipDuration);
-            showSkipProgress = Mathf.Clamp(showSkipProgress + Time.deltaTime, 0, ShowSkipDuration);
         }
 
         UpdateVisual();
@@ -61,14 +84,11 @@
 
     private void TrySkipping()
     {
-        if (isSkipping) return;
+        // The release check also stops a drained-but-still-full bar from firing twice in one hold.
+        if (isSkipping || waitForRelease) return;
 
         if (holdSkipProgress >= HoldSkipDuration)
         {
-            // Set before the switch, so Update stops for good whichever branch runs and whether or
-            // not it succeeds.
-            shouldFreezeVisual = true;
-
             switch (skipEffect)
             {
                 case SkipEffect.NextScene:
@@ -77,10 +97,24 @@
                 case SkipEffect.EndVision:
                     TryStopVision();
                     break;
+                case SkipEffect.InvokeEvent:
+                    InvokeSkipEvent();
+                    break;
                 default:
                     break;
             }
 
+            if (isSkipping)
+            {
+                // A one-shot skip went through, so Update stops for good.
+                shouldFreezeVisual = true;
+            }
+            else
+            {
+                // Either the action failed or it is repeatable: let the bar drain and wait for the
+                // button to be let go before a new hold can trigger it again.
+                waitForRelease = true;
+            }
         }
     }
 
@@ -113,10 +147,18 @@
         }
     }
 
+    private void InvokeSkipEvent()
+    {
+        OnSkip.Invoke();
+        // Left unset when re-arming, so the same hold control can fire the event again.
+        if (!RearmAfterSkip) isSkipping = true;
+    }
+
     private enum SkipEffect
     {
         NextScene,
-        EndVision
+        EndVision,
+        InvokeEvent
     }
 
 }
